Moving the acceleration or deceleration slider throws an unhandled exception if either slider value falls outside 0 to 15, because the packed byte no longer fits. Out-of-range values should be limited to the nearest valid end so the handlers never crash.

Both slider handlers build EEPROM.EEPROMAddress.Acc the same way. They turn the deceleration value and the acceleration value into binary strings, pad each to four digits, join them and parse the result with Convert.ToByte(i, 2). The padding loops only add zeros and never trim. A value of 16 or more therefore gives five or more digits, and the joined string grows past eight. A negative value is worse: Convert.ToString(-1, 2) gives a 32-digit two's-complement string. In both cases Convert.ToByte throws an OverflowException inside a ValueChanged handler, which nothing catches. The comment already warns that both sliders must stay within 0 to 15, but the code does nothing to enforce it. It relies entirely on the slider limits set elsewhere, probably in the XAML.

My fix is to limit both values to 0 to 15 with Math.Max and Math.Min before building the strings, in both handlers, since each one reads both sliders. I am not switching to shifting and or-ing the bits. That would be a larger rewrite of code that works for valid input, and the string route gives identical bytes inside the range. I am also not writing the limited value back to the slider. The artwork switch below still reads the slider's own value and has no case beyond 10, so an out-of-range slider simply keeps its current artwork, as it does today.

For example, deceleration 3 and acceleration 10 still give "0011" + "1010" = 58. If deceleration is -1 with acceleration 10, the current code builds a 36-digit string and throws. With the limit it becomes 0, giving "0000" + "1010" = 10. If deceleration is 16, the current code builds nine digits and throws. With the limit it becomes 15, giving "1111" + "1010" = 250.

The comment in the acceleration handler that states the 0 to 15 requirement becomes false once the values are limited, so I am rewording it. I am also noting the limit in the deceleration handler's comment. A test should check that 58 is still produced for 3 and 10. It should also check that -1 and 16 on either slider give the limited byte instead of an exception.

@@ -586,9 +586,11 @@
                 {
                     // Acc holds deceleration in the high four bits and acceleration in the low
                     // four, each padded to four binary digits. For example, deceleration 3 and
-                    // acceleration 10 give "0011" + "1010" = 58. Both sliders must stay within 0
-                    // to 15, or the joined string no longer fits a byte and the conversion throws.
-                    string i = Convert.ToString((int)Decelerationslider.Value, 2);
+                    // acceleration 10 give "0011" + "1010" = 58. Values outside 0 to 15 are
+                    // limited to the nearest end first, so the joined string always fits a byte.
+                    int dec = Math.Max(0, Math.Min(15, (int)Decelerationslider.Value));
+                    int acc = Math.Max(0, Math.Min(15, (int)Accelerationslider.Value));
+                    string i = Convert.ToString(dec, 2);
                     string x;
                     int j = i.Length;
                     while (i.Length < 4)
@@ -596,7 +598,7 @@
                         i = "0" + i;
                         j++;
                     }
-                    x = Convert.ToString((int)Accelerationslider.Value, 2);
+                    x = Convert.ToString(acc, 2);
                     int y = x.Length;
                     while (x.Length < 4)
                     {
@@ -670,8 +672,10 @@
                 if (arc2 != null)
                 {
                     // Same packing as the acceleration handler: deceleration in the high four bits
-                    // and acceleration in the low four.
-                    string i = Convert.ToString((int)Decelerationslider.Value, 2);
+                    // and acceleration in the low four, each limited to 0 to 15 first.
+                    int dec = Math.Max(0, Math.Min(15, (int)Decelerationslider.Value));
+                    int acc = Math.Max(0, Math.Min(15, (int)Accelerationslider.Value));
+                    string i = Convert.ToString(dec, 2);
                     string x;
                     int j = i.Length;
                     while (i.Length < 4)
@@ -679,7 +683,7 @@
                         i = "0" + i;
                         j++;
                     }
-                    x = Convert.ToString((int)Accelerationslider.Value, 2);
+                    x = Convert.ToString(acc, 2);
                     int y = x.Length;
                     while (x.Length < 4)
                     {
